The hub's shop wiring is hard to follow and easy to break. `AddToHub` builds five separate things in one long method: the shop view, the cart, the hub's store buttons, the store dialogs' product tiles, and the dialog assets and popup. `AfterWire` mixes the store dialogs' buttons with the info dialogs' buttons in the same way. Locals from one screen stay in scope for all the others.

Each screen's setup should be its own named step that can be found and changed on its own. The three public entry points must keep their behaviour and their order exactly as they are.

`AddToHub` is one method that runs from the `PriceLabel` prefab to the `m_IAPPopup` asset with no break between its parts. In between it builds the `Shop` child with its `ShopUI`, the offer template, the hurry buttons, the offer frame and the back button. Then it builds the `ShoppingCart` area and the `ShopBackground` drop target. After that come the `ShopButton`, `PearlStoreButton` and `OfferButtons`. Next is the loop over every `IAPShopDialog` under the root, which gives each one a `Placements` root and its tiles. Last come the buy-missing dialog's price label and the store warning.

Blank lines and inline comments are the only separators. The locals `ui`, `back`, `cart`, `shopButton`, `store`, `tile` and `assets` all share one scope. Anyone changing the cart has to read past the hub's buttons and the placements loop to be sure nothing later reuses `cart`. `AfterWire` has the same shape on a smaller scale. The ok buttons of the pay dialogs, the offer's close button, and the buy, sell and salvage buttons of three info dialogs all sit in one run of statements, followed by the shared close loop.

What is wanted is structure, not behaviour. I will keep `Register`, `AddToHub` and `AfterWire` public with their signatures unchanged, because `Scenes` calls exactly `ShopScenes.Register()`, `ShopScenes.AddToHub(root)` and `ShopScenes.AfterWire(root)`. Each screen gets a private static step with its own summary.

`AddToHub` becomes a short list of those steps. It keeps the work that ties them together:
- the shared `priceLabel`,
- setting it on the buy-missing dialog,
- the `m_IAPPopup` asset.

The steps are:
- `AddShopView(root)`, which returns the `Shop` object,
- `AddShoppingCart(root, shop, priceLabel)`,
- `AddHubButtons(root, shop)`,
- `AddStorePlacements(root)`.

`AfterWire` keeps the `SHOP_TIME_REMAINING` text and the `SocialScenes.Close` loop. It delegates to `WireStoreDialogs(assets)` and `WireInfoDialogs(assets)`.

I considered only adding `#region` markers or stronger comments. That would not narrow the scope of any local, and it would leave the methods just as long. I also considered moving each screen to its own static class. That would spread one file's job over several, and `Scenes` would either have to learn about them or go through forwarding calls. Private methods in this class keep the entry points and the file's role the same while giving each screen a name and a boundary.

Order matters, so every step runs in the original sequence. `priceLabel` is still created first, because the cart and the buy-missing dialog share the same prefab. The shop view is built before the cart, because the cart is a child of `shop`. The cart is built before the shop button, and the buttons before the placements loop.

The dialog assets and the popup still come last. In the new `AddToHub` those two statements follow the four steps directly, just as they followed the placements loop before. In `AfterWire`, the missing ok button, the pearls ok button and the offer close button still come first, then the item, perk and box buttons, and then the close loop over the same five dialogs in the same order. Whether `Scenes.Button` or `Scenes.OnTouch` care about call order is probably irrelevant, but keeping the order costs nothing and removes the question.

The data passed between steps is small, and that is part of the point. `AddShopView` needs only `root` and returns `shop`. The back button's `m_view` and the lambda behind `ShopButton` both need that object. The cart needs `root` for `m_shopController`, `shop` as its parent, and `priceLabel`. `AddHubButtons` needs `shop` only for `() => shop.SetActive(true)`. That lambda still captures the same `GameObject`, now through a parameter instead of a local, so clicking the button still activates the very object `AddShopView` created. The placements step needs only `root`.

The `ShopUI` local `ui` stays inside `AddShopView`. Nothing outside the shop view used it: the hurry buttons, the template and the offer frame are all set there. The time-remaining text is looked up again in `AfterWire` via `GetComponentInChildren<ShopUI>(true)`.

Each comment has to stay true after the move. The cart's inline comment about icons being dropped on the cart becomes part of the new method's summary. The background comment stays next to its line. The placements comment becomes the summary of `AddStorePlacements` with its wording unchanged, because it still describes the loop exactly. The store-warning comment moves with the popup line into the shortened `AddToHub`. The public summaries of `AddToHub` and `AfterWire` list the same parts as before and stay correct.

Take a hub whose children include an `OfferDialog` and a plain `IAPShopDialog`. Today the loop gives the offer one `IAPOffer` tile named `Placement0`. It gives the store two `IAPItem` tiles, `Placement0` and `Placement1`. Each tile gets an `Image` and a touch bound to that placement's `Buy`.

After the restructure the same loop body runs inside `AddStorePlacements`, with the same `offer ? 1 : 2` sizing. The same two dialogs get the same one and two tiles. Likewise, the `PriceLabel` object that today ends up in both `cart.m_priceLabelPrefab` and the buy-missing dialog's `m_priceLabelPrefab` is still a single object stored in both places. It is created once in `AddToHub` and passed into the cart step.

There are a few edge cases. `DialogAssets` is now fetched once in `AddToHub` and once in `AfterWire`, as it already was, so nothing new depends on the component being present. The hidden state of `Shop` is still set immediately after it is created, before any child is added, so its children inherit the inactive state as before.

The `CreateAsset` lambdas for the shop item template and the offer button prefab move unchanged. They capture nothing from the enclosing method besides static calls, so moving them into smaller methods does not change what they build or when `EngineHost` invokes them.

A test should build a hub through `AddToHub`, `Wire` and `AfterWire` and then check several things:
- the `Shop` child is inactive,
- its cart has a buy group and the hub's `ShopController`,
- the background area points at that cart,
- the cart and the buy-missing dialog hold the same price label prefab,
- offer dialogs have one placement and store dialogs two,
- every one of the five info and store dialogs got its close wiring.

Because this is a pure restructure, such a test should pass unchanged against both shapes of the code. That is the best evidence that the reorganisation broke nothing.

@@ -30,6 +30,24 @@
         {
             GameObject priceLabel = Scenes.Prefab<PriceLabel>("PriceLabel");
 
+            GameObject shop = AddShopView(root);
+            AddShoppingCart(root, shop, priceLabel);
+            AddHubButtons(root, shop);
+            AddStorePlacements(root);
+
+            DialogAssets assets = root.GetComponent<DialogAssets>();
+            assets.BuyMissingResourcesDialog.GetComponent<BuyMissingResourcesDialog>().m_priceLabelPrefab = priceLabel;
+
+            // The store warning a returning player is shown once; its button closes the copy shown.
+            root.GetComponent<HubController>().m_IAPPopup = EngineHost.CreateAsset(() => SessionScenes.Alert("ALERT_IAP_WARNING_ANDROID", "OkButton"));
+        }
+
+        /// <summary>
+        /// The shop view, hidden until the hub's shop button opens it: the template of its
+        /// offered items, the hurry buttons, the offer's frame and the back button.
+        /// </summary>
+        private static GameObject AddShopView(GameObject root)
+        {
             GameObject shop = Scenes.Child(root, "Shop");
             shop.SetActive(false);
             ShopUI ui = shop.AddComponent<ShopUI>();
@@ -49,15 +67,28 @@
             back.m_view = shop;
             back.gameObject.AddComponent<Image>();
             Scenes.OnTouch(back.gameObject, back.OnClick);
+            return shop;
+        }
 
-            // Shop icons are dropped on the cart, which buys them all with its button.
+        /// <summary>
+        /// The shop's cart: shop icons are dropped on it, and it buys them all with its button.
+        /// </summary>
+        private static void AddShoppingCart(GameObject root, GameObject shop, GameObject priceLabel)
+        {
             ShoppingCartArea cart = Scenes.Child(shop, "ShoppingCart").AddComponent<ShoppingCartArea>();
             cart.m_shopController = root.GetComponent<ShopController>();
             cart.m_priceLabelPrefab = priceLabel;
             cart.m_buyGroup = Scenes.Button(cart.gameObject, "ShoppingCartBuyButton", cart.Buy).gameObject.AddComponent<CanvasGroup>();
             // A cart entry dropped on the shop's background leaves the cart.
             Scenes.Child(shop, "ShopBackground").AddComponent<ShopBackgroundArea>().m_shoppingCartArea = cart;
+        }
 
+        /// <summary>
+        /// The hub's buttons into the stores: the one that opens the shop view, the pearl
+        /// store's and the offers' buttons made from their prefab.
+        /// </summary>
+        private static void AddHubButtons(GameObject root, GameObject shop)
+        {
             GameObject shopButton = Scenes.Button(root, "ShopButton", () => shop.SetActive(true)).gameObject;
             shopButton.AddComponent<ShopButton>();
             shopButton.AddComponent<ShopButtonNotification>();
@@ -70,9 +101,14 @@
                 Scenes.OnTouch(button, button.GetComponent<OfferButton>().ShowOffer);
                 return button;
             });
+        }
 
-            // The store dialogs list their products in tiles under their placements root, each
-            // touched to buy: an offer has one, the store one per product slot of iaps.csv.
+        /// <summary>
+        /// The store dialogs list their products in tiles under their placements root, each
+        /// touched to buy: an offer has one, the store one per product slot of iaps.csv.
+        /// </summary>
+        private static void AddStorePlacements(GameObject root)
+        {
             foreach (IAPShopDialog store in root.GetComponentsInChildren<IAPShopDialog>(true))
             {
                 bool offer = store is OfferDialog;
@@ -86,12 +122,6 @@
                     Scenes.OnTouch(tile, store.m_placements[i].Buy);
                 }
             }
-
-            DialogAssets assets = root.GetComponent<DialogAssets>();
-            assets.BuyMissingResourcesDialog.GetComponent<BuyMissingResourcesDialog>().m_priceLabelPrefab = priceLabel;
-
-            // The store warning a returning player is shown once; its button closes the copy shown.
-            root.GetComponent<HubController>().m_IAPPopup = EngineHost.CreateAsset(() => SessionScenes.Alert("ALERT_IAP_WARNING_ANDROID", "OkButton"));
         }
 
         /// <summary>
@@ -105,6 +135,17 @@
         {
             root.GetComponentInChildren<ShopUI>(true).m_timeRemaining.TextID = "SHOP_TIME_REMAINING";
             DialogAssets assets = root.GetComponent<DialogAssets>();
+            WireStoreDialogs(assets);
+            WireInfoDialogs(assets);
+            foreach (GameObject dialog in new[] { assets.ItemInfoDialog, assets.PerkInfoDialog, assets.BoxInfoDialog, assets.IAPShopDialog, assets.BuyMissingResourcesDialog })
+                SocialScenes.Close(dialog);
+        }
+
+        /// <summary>
+        /// The pay dialogs' ok buttons and the offer dialog's close button.
+        /// </summary>
+        private static void WireStoreDialogs(DialogAssets assets)
+        {
             BuyMissingResourcesDialog missing = assets.BuyMissingResourcesDialog.GetComponent<BuyMissingResourcesDialog>();
             Scenes.Button(missing.gameObject, "OkButton", missing.OkClicked);
             OutOfPearlsDialog pearls = assets.OutOfPearlsDialog.GetComponent<OutOfPearlsDialog>();
@@ -112,6 +153,14 @@
             OfferDialog offer = assets.OfferDialog.GetComponent<OfferDialog>();
             offer.m_closeButton.AddComponent<Image>();
             Scenes.OnTouch(offer.m_closeButton, offer.Close);
+        }
+
+        /// <summary>
+        /// The item, box and perk info dialogs' buy buttons, the item's and perk's sell buttons
+        /// and the perk's salvage button, which act on the shop icon they were opened from.
+        /// </summary>
+        private static void WireInfoDialogs(DialogAssets assets)
+        {
             ItemInfoDialog item = assets.ItemInfoDialog.GetComponent<ItemInfoDialog>();
             Scenes.Button(item.m_buyGroup, "BuyButton", item.BuyClicked);
             item.m_sellButton.AddComponent<Image>();
@@ -122,8 +171,6 @@
             Scenes.Button(perk.m_salvageGroup, "SalvageButton", perk.SalvageClicked);
             BoxInfoDialog box = assets.BoxInfoDialog.GetComponent<BoxInfoDialog>();
             Scenes.Button(box.m_buyGroup, "BuyButton", box.BuyClicked);
-            foreach (GameObject dialog in new[] { assets.ItemInfoDialog, assets.PerkInfoDialog, assets.BoxInfoDialog, assets.IAPShopDialog, assets.BuyMissingResourcesDialog })
-                SocialScenes.Close(dialog);
         }
     }
 }
